The AE mode list for the 20D names only MANUAL, AV, TV and PROGRAM, but the mode dial on that body has more positions. With the dial on A-DEP, full auto or a scene mode, the reported value has no name. Every dial position should have one, with the existing four unchanged.

The AE mode list pairs the numeric mode the camera reports with a display text, and it stops after the codes 3, 2, 1 and 0. The mode dial on this body also offers A-DEP, full auto and six scene positions, which the SDK reports as 5 and 9 through 15. None of those codes is in the list, so whatever looks a reported mode up here finds no text for it. The user probably sees a blank or stale mode, depending on how the property treats an unknown code.

I want to complete the table rather than add a catch-all text for unknown codes. The dial has a fixed set of positions, so each can have its proper name, and a catch-all would hide which one is active. I leave out 4, 6, 7 and 8, which the SDK uses for bulb, depth-of-field AE, custom and lock modes, because this dial has no such positions. The literals stay in the same unsigned form, and the texts stay in capitals like their neighbours.

For example, a reported 2 matches AV today and still does. A reported 5 matches nothing today and will give A-DEP; a reported 12 matches nothing and will give PORTRAIT. The new pairs go after PROGRAM, so the first four keep their codes, texts and positions, in case a client relies on the order. The header comment speaks of four modes, so it has to change as well.

Clients that show the whole list will see twelve entries instead of four. The physical dial selects these modes, so software probably cannot switch to them, and it still has to be checked that the property does not offer the new entries as writable choices. CameraInstance creates this model for id 0x80000175 only, so other bodies are unaffected. A test should pin all twelve pairs, check that the first four keep their order, and confirm that a code such as 4 remains unlisted.

@@ -2,8 +2,8 @@
  * Describes camera model 175 for the shared CameraModel machinery: the constructor hands that
  * number to the base class, PropertyDigicProcessor reports 2, and RegisterPropertiesOptional
  * extends the base registration with settings for this body. The extra properties are a fixed
- * model name constant "20D", battery level, an AE mode list of four modes, two custom-function
- * switches and a table of accepted image quality codes.
+ * model name constant "20D", battery level, an AE mode list with the twelve positions of the
+ * mode dial, two custom-function switches and a table of accepted image quality codes.
  */
 using System.Collections.Generic;
 
@@ -41,7 +41,18 @@
                 new KeyValuePair<uint, string>(3u, "MANUAL"),
                 new KeyValuePair<uint, string>(2u, "AV"),
                 new KeyValuePair<uint, string>(1u, "TV"),
-                new KeyValuePair<uint, string>(0u, "PROGRAM")
+                new KeyValuePair<uint, string>(0u, "PROGRAM"),
+                // The remaining dial positions: A-DEP, full auto and the scene modes. They follow
+                // the four modes above so that those keep their place in the list. Codes 4, 6, 7
+                // and 8 are left out because this dial has no such position.
+                new KeyValuePair<uint, string>(5u, "A-DEP"),
+                new KeyValuePair<uint, string>(9u, "AUTO"),
+                new KeyValuePair<uint, string>(10u, "NIGHT PORTRAIT"),
+                new KeyValuePair<uint, string>(11u, "SPORTS"),
+                new KeyValuePair<uint, string>(12u, "PORTRAIT"),
+                new KeyValuePair<uint, string>(13u, "LANDSCAPE"),
+                new KeyValuePair<uint, string>(14u, "CLOSEUP"),
+                new KeyValuePair<uint, string>(15u, "FLASH OFF")
             }));
             this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.PropertyCFnEx7, 12, new List<KeyValuePair<uint, string>>
             {
